The subscription confirmation window always takes its tip from the card row's `f_ToAndroidSubscribers` key, whoever opens it. A screen that needs different wording for the same card, say for a renewal or for players the Android text does not suit, has no way to ask for it short of changing the card table. Let the code that opens the window choose, per opening, which localized tip is shown. The price and the recharge being charged must still come from the card row, and openers that choose nothing must see the text they see today.

The window receives one thing from its opener, the card row. `Create` hands it to `UIManager.ShowUISync` as the last argument, `OnShowWnd` casts `wndData.ExData` back to `Item_t_activity_card_reward`, and `RefreshWndInfo` reads `f_ToAndroidSubscribers` from it and passes that through `Localization.Get`. The wording is therefore a fixed property of the card. The field name suggests text written for one audience, yet nothing on this path lets an opener say that another text fits better.

The tip is the only part that should become selectable. The price label is looked up through `m_CardConfig.f_RechargeID`, and the header comment says the subscribe button charges that same recharge ID. The row must keep deciding both, so I let the opener supply a localization key and nothing else. I take a key and not finished text because `RefreshWndInfo` already treats its input as a key, and a second convention would invite mistakes.

There are cheaper-looking routes that I reject. Writing the wanted key into `f_ToAndroidSubscribers` before opening would alter a row that is probably shared configuration, so the wording would leak into every later opening of that card. Parking the key in a static field would detach it from the window data and leave it to be picked up by the wrong opening. A further column in the card table would still tie the text to the card and not to the situation. Sending the key along with the row in the window data avoids all three.

So I add a second `Create` that takes the row and a tip key, and wraps both in a small private class, `CustomTipData`. The one-argument `Create` keeps its signature and still sends the bare row. The VIP card cell calls it with only `m_CardConfig`, so that call compiles as it is and takes the same route. `OnShowWnd` has to recognise both shapes: it tries the wrapper first and otherwise casts to the row as now. That also keeps any code working that might open this window through `UIManager` directly with a row.

The edge case I care most about is a reused window. The same component may well be shown several times, so a key kept in `m_TipKey` from one opening could turn up in the next. For that reason the branch for a bare row sets `m_TipKey` to null explicitly. Both branches assign both fields, and they do it before the price line and `RefreshWndInfo` run, which is the order the existing comment asks for.

A null or empty key passed to the new `Create` means that the opener has no preference, and `RefreshWndInfo` then falls back to the row's key. That lets an opener forward an optional value without branching itself. A key missing from the localization table is different: it goes to `Localization.Get` exactly as a wrong key in the row would, and I add no special treatment. What that call returns for an unknown key still has to be checked.

Take a row whose `f_ToAndroidSubscribers` is `tip_card_month`. Today every opening shows `Localization.Get("tip_card_month")`. Afterwards, `Create(row)` still does, because `m_TipKey` is null. `Create(row, "tip_card_renew")` shows `Localization.Get("tip_card_renew")`, while `lblCost` still gets the `f_ShowPrice` found for `row.f_RechargeID`. `Create(row, "")` shows the `tip_card_month` text again.

A test should pin down those three openings, and above all their sequence: open with `tip_card_renew`, then open with the bare row, and expect the row's text the second time. It should also assert that the price label is equal in both cases, since the tip key must never influence it. One assumption deserves a look before merging: the last parameter of `ShowUISync` is probably a plain object, given that `ExData` is read back with `as`, so it should accept the wrapper just as it accepts the row. The header comment says that the tip text comes from the row, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before a subscription is paid. Create passes a card row as window data,
- * which OnShowWnd keeps, then sets the background, shows the price from the matching recharge row
- * and writes the localized tip text from the row. The subscribe button charges that row's recharge
+ * alone or with a tip key chosen by the opener. OnShowWnd keeps them, then sets the background,
+ * shows the price from the matching recharge row and writes the localized tip text, from the
+ * opener's key if there is one and from the row if not. The subscribe button charges that row's recharge
  * ID through ClientVIP, and the close button closes the window.
  */
 using ClientData;
@@ -24,11 +25,29 @@
         private GameObject m_BtnClose;
         [SerializeField] private UILabel lblCost;
         private Item_t_activity_card_reward m_CardConfig;
+        // Localization key chosen by the opener; empty means the tip of the card row.
+        private string m_TipKey;
+
+        // Window data for an opening that brings its own tip along with the card row.
+        private class CustomTipData
+        {
+            public Item_t_activity_card_reward CardConfig;
+            public string TipKey;
+        }
 
         public static void Create(Item_t_activity_card_reward cardConfig)
         {
             // The card row travels as ExData, and OnShowWnd casts it back.
             UIManager.ShowUISync(UIFlag.ui_vip, UIFlag.ui_subscribe_tips, UIFlag.none, false, cardConfig);
+        }
+
+        // tipKey is a localization key. It replaces only the tip text; price and charge stay with the row.
+        public static void Create(Item_t_activity_card_reward cardConfig, string tipKey)
+        {
+            CustomTipData customTip = new CustomTipData();
+            customTip.CardConfig = cardConfig;
+            customTip.TipKey = tipKey;
+            UIManager.ShowUISync(UIFlag.ui_vip, UIFlag.ui_subscribe_tips, UIFlag.none, false, customTip);
         }
 
         protected override UIFlag UIFlag
@@ -48,7 +67,18 @@
         {
             base.OnShowWnd(wndData);
             // Must run before the price and tip lines, since both read m_CardConfig.
-            m_CardConfig = wndData.ExData as Item_t_activity_card_reward;
+            CustomTipData customTip = wndData.ExData as CustomTipData;
+            if (customTip != null)
+            {
+                m_CardConfig = customTip.CardConfig;
+                m_TipKey = customTip.TipKey;
+            }
+            else
+            {
+                m_CardConfig = wndData.ExData as Item_t_activity_card_reward;
+                // Drop the key of an earlier opening, or its tip would show for this card.
+                m_TipKey = null;
+            }
             texBg.SetMainTexture("CommonTex/", "panel_bg_new");
             lblCost.text = Config_t_Recharge.Singleton.GetConfig(m_CardConfig.f_RechargeID).f_ShowPrice;
             RefreshWndInfo();
@@ -56,8 +86,10 @@
 
         private void RefreshWndInfo()
         {
-            string tipContent = m_CardConfig.f_ToAndroidSubscribers;
-            // f_ToAndroidSubscribers holds a localization key, not display text.
+            // m_TipKey and f_ToAndroidSubscribers both hold a localization key, not display text.
+            string tipContent = string.IsNullOrEmpty(m_TipKey)
+                ? m_CardConfig.f_ToAndroidSubscribers
+                : m_TipKey;
             m_TipsContent.text = Localization.Get(tipContent);
 
 
